The calculator that sums report rows trusts whatever row list it is given. If a rule repeats a row, that row is counted twice, and if a rule includes the very row being filled, the row is added to itself. Either way the report shows a wrong total without complaint. A row number below one in a list only fails later, while the table is being filled. Such rules should be rejected as soon as they are created, whether the rows are given as a range or one by one, and both forms should be summed in the same way. Valid rules must give the same totals as today.

The class has two ways of saying which rows to sum, and each keeps its own state. The range constructor stores begin and end, the list constructor stores lines, and FillData decides which one was used by testing whether lines is null. The two branches then do the same work: add element i - 1 of both table parts to the element at index. So there is one calculation written twice, and a field whose being unset carries a meaning that only a comment explains.

The bigger trouble is in what gets checked. The range constructor insists that end is positive and greater than begin, but it never compares the range with number. The list constructor only asserts that the array is not null. That means a list may repeat a row, name the row being filled, or hold zero or a negative number, and the object is still constructed. The rules are typed by hand as long runs of integers, such as 7, 8, 28, 29, 30, 31, 32, 33, 34, so a slip of one digit is easy to make and hard to spot.

A repeated row shows the harm. Take number 7 with rows 8, 28, 28, 30, and suppose a figure in those rows is 10 for row 8, 5 for row 28 and 2 for row 30, with the target starting at zero and Add accumulating, as its name suggests. Today the loop visits row 28 twice, so the figure comes to 22 instead of 17, and nothing objects. With the new check, the third entry has value 28 and its first occurrence is at position 1, not 2, so the assertion fails in the constructor and the wrong total is never computed.

A target inside its own range is just as quiet. With number 5, begin 3 and end 6, the present assertions pass. If index is number minus one, which is probably how the base class derives it, the loop adds row 5 to itself halfway through. With 1, 2 and 4 in rows 3, 4 and 6, the sum goes 1, 3, then 6 after the self-addition, then 10, where the three other rows give 7. Under the new lines the range becomes 3, 4, 5, 6, and the third entry equals number, so construction fails.

A bad row number in a list does surface today, but late. For number 7 and rows 8, 0, 28 the loop adds row 8 and then reads element -1, which throws an index error when the table is already partly filled and says nothing about which rule is at fault. I want that case to stop at construction, where the stack leads straight to the rule.

The simplest way to cover all of this is to have one representation. The range constructor expands begin through end into an array and stores it in lines, the list constructor stores its array as before, and both pass through the same CheckLines. FillData then needs a single foreach, and begin and end no longer need to be fields. I could instead leave the two modes alone and add separate checks to each constructor, but then the own-row rule would be written twice, in two different forms, and the null test in FillData would remain. An expanded range costs only a small array, since report tables are short.

I considered silently dropping repeats and the target row rather than failing. That would hide a mistake in the rule, and the author may well have meant a different row number, so the total would still be wrong. KAssert is already how this class rejects bad arguments, so the new conditions use the same call. For finding repeats, System.Array.IndexOf compared with the current position is enough: the first occurrence must be the one being looked at. It is quadratic, which does not matter for a few dozen rows, and writing the namespace out needs no new import.

Valid rules must come out unchanged. The rule with number 8, begin 9 and end 27 expands to nineteen row numbers and still adds elements 8 through 26 in ascending order. The existing list rules keep their order, and none of the ones I know of repeats a row or names its own, so they pass. An empty array still passes and adds nothing, because both loops run zero times. The Vacancy override after the summation stays where it is and still depends only on NeedVacancy.

Some limits remain. The constructor does not know how long the tables are, so a row number past the end still fails only in FillData. The array given to the list constructor is kept by reference as before, so a caller who changes it afterwards would bypass the check; I leave that alone because the rules pass literal numbers. Three separate integers also still mean a range, so 2, 3, 6 sums rows 3 through 6, and existing rules probably count on that.

Tests should pin the accepted and the rejected cases. A range and an explicit list of the same rows should produce equal results in both table parts, and an empty array should leave the target as it was apart from Vacancy. Construction should fail for a repeated row, for the target row in a list, for the target row strictly inside a range, and for zero in a list of three or more rows. The comments need to follow as well: the class summary speaks of two rows only, and the FillData summary points at begin and end, which stop being fields.

@@ -4,24 +4,19 @@
 namespace DB.Reports2009.Rik83
 {
     /// <summary>
-    /// Вычисление суммарной для двух строк строки.
+    /// Вычисление строки, суммирующей заданные строки таблицы.
     /// </summary>
     public class Rik83SumLineCalc : AbstractRik83LineCalc
     {
         /// <summary>
-        /// Номер начальной строки.
+        /// Номера строк для суммирования.
         /// </summary>
-        private readonly int begin;
-
-        /// <summary>
-        /// Номер конечной строки.
-        /// </summary>
-        private readonly int end;
+        private readonly int[] lines;
 
         /// <summary>
         /// Sums table rows begin through end, inclusive, into the row this calculator fills. Row
         /// numbers are 1-based, and end must be strictly greater than begin, so at least two rows
-        /// are summed.
+        /// are summed. The row being filled must not lie inside the range.
         /// </summary>
         public Rik83SumLineCalc(int number, int begin, int end)
         {
@@ -29,31 +24,58 @@
             KAssert.IsTrue(end > 0);
             KAssert.IsTrue(end > begin);
 
-            this.begin = begin;
-            this.end = end;
             this.number = number;
+            lines = ExpandRange(begin, end);
+            CheckLines(number, lines);
         }
 
         /// <summary>
-        /// Номера строк для суммирования.
-        /// </summary>
-        private readonly int[] lines;
-
-        /// <summary>
-        /// Sums an arbitrary, possibly non-contiguous set of 1-based row numbers. An empty array
-        /// passes the check and adds nothing.
+        /// Sums an arbitrary, possibly non-contiguous set of 1-based row numbers. No row may be
+        /// repeated, and the row being filled may not be among them. An empty array passes the
+        /// checks and adds nothing.
         /// </summary>
         public Rik83SumLineCalc(int number, params int[] lines)
         {
             KAssert.IsNotNull(lines);
+            CheckLines(number, lines);
 
             this.number = number;
             this.lines = lines;
         }
 
         /// <summary>
+        /// Lists the row numbers from begin through end, inclusive, in ascending order.
+        /// </summary>
+        private static int[] ExpandRange(int begin, int end)
+        {
+            var range = new int[end - begin + 1];
+            for (var i = 0; i < range.Length; ++i)
+            {
+                range[i] = begin + i;
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Checks the rows to sum: each number is at least 1, differs from the row being filled
+        /// and occurs only once.
+        /// </summary>
+        private static void CheckLines(int number, int[] lines)
+        {
+            for (var i = 0; i < lines.Length; ++i)
+            {
+                KAssert.IsTrue(lines[i] > 0);
+                KAssert.IsTrue(lines[i] != number);
+
+                // The first occurrence must be this one, otherwise the row would be added twice.
+                KAssert.IsTrue(System.Array.IndexOf(lines, lines[i]) == i);
+            }
+        }
+
+        /// <summary>
         /// Заполнить данные в строке.
-        /// При вычислении использовать строки <see cref="begin"/> и <see cref="end"/>.
+        /// При вычислении использовать строки <see cref="lines"/>.
         /// </summary>
         /// <param name="tablePart1">1 часть строки отчета.</param>
         /// <param name="tablePart2">2 часть строки отчета.</param>
@@ -65,25 +87,12 @@
             System.Collections.Generic.IList<Rik83WorkerInfo> workers,
             System.Collections.Generic.IList<Rik83VacancyInfo> vacancy)
         {
-            // A null lines field marks the begin/end constructor. The range constructor leaves it
-            // unset, and the list constructor leaves begin and end at zero.
-            if (lines == null)
+            // Row numbers are 1-based and the arrays are 0-based, so row i is at i - 1. For
+            // example, rows 3, 4 and 5 are elements 2, 3 and 4.
+            foreach (var i in lines)
             {
-                // Row numbers are 1-based and the arrays are 0-based, so row i is at i - 1. For
-                // example, begin 3 and end 5 adds elements 2, 3 and 4.
-                for (var i = begin; i <= end; ++i)
-                {
-                    tablePart1[index].Add(tablePart1[i - 1]);
-                    tablePart2[index].Add(tablePart2[i - 1]);
-                }
-            }
-            else
-            {
-                foreach (var i in lines)
-                {
-                    tablePart1[index].Add(tablePart1[i - 1]);
-                    tablePart2[index].Add(tablePart2[i - 1]);    
-                }
+                tablePart1[index].Add(tablePart1[i - 1]);
+                tablePart2[index].Add(tablePart2[i - 1]);
             }
 
             // When vacancies are not needed, -1 replaces the summed value.
